The bird tail emitter treats any nonzero shift of the tail between updates as movement, so a barely trembling tail emits at the higher moving rate. Let whoever sets up the effect choose how much movement still counts as resting, with existing effects unchanged.

The choice between 2 and 3 particles per discharge rests on positionDiff.Length() == 0, where positionDiff is the change in position since the previous update. These are float coordinates, and the puppet is probably driven by physics, so a tail that looks still can easily differ by a hundredth of a unit from one update to the next. An exact comparison with zero makes the resting rate very hard to reach, and a caller has no say in it.

I want the limit to come in at construction, next to the offset and texture index, because it belongs to one particular trail in the same way they do. A fixed nonzero limit would be shorter, but it would alter every existing effect, and the right value depends on the scale of the puppet. BirdTailParticleFX constructs the modifier with three arguments, so that constructor has to stay and supply a tolerance of zero. A length is never negative, so testing for at most zero gives the same answer as testing for equality with zero.

With a shift of (0.03, 0.04) the length is about 0.05. At present that gives 3, and with the three-argument constructor it still does. With a tolerance of 0.1 it gives 2. A shift of (3, 4) has length 5 and gives 3 in both cases, while no shift at all gives 2 in both.

The tolerance is a distance per update, not a speed, and lastPosition moves on every time, so a slow steady drift below the limit keeps counting as rest. That is acceptable for a visual effect, but the comment should state the unit. The first update still measures from a zero lastPosition and so normally counts as moving. A negative tolerance would make even a still tail count as moving, so the comment should ask for zero or more. Tests should pin the zero default, a shift exactly at the tolerance counting as rest, and one just above it counting as movement.

@@ -2,7 +2,8 @@
  * Particle modifier that anchors an emitter to one texture of a puppet's Torso segment, offset and
  * rotated together with that texture, and makes up for screen scrolling. Each emitter update turns
  * the texture's absolute position into screen space and adds the rotated offset. It raises the
- * discharge from 2 to 3 while the texture moves and stores the scroll since the last change.
+ * discharge from 2 to 3 while the texture moves by more than a rest tolerance, which is zero by
+ * default, and stores the scroll since the last change.
  * UpdateParticle uses that stored scroll to move each particle back.
  */
 using Microsoft.Xna.Framework;
@@ -25,9 +26,18 @@
         Vector2 previousScreenOffset;
         Vector2 offsetDiff;
         int textureIndex;
+        float restTolerance;
 
         public PuppetBirdTailModifier(Puppet newBirdPuppet, Vector2 newOffset, int newTextureIndex)
+            : this(newBirdPuppet, newOffset, newTextureIndex, 0f)
         {
+        }
+
+        // newRestTolerance is the distance, zero or more, that the tail may shift between two
+        // updates and still count as resting.
+        public PuppetBirdTailModifier(Puppet newBirdPuppet, Vector2 newOffset, int newTextureIndex, float newRestTolerance)
+        {
+            restTolerance = newRestTolerance;
             birdPuppet = newBirdPuppet;
             offset = newOffset;
             textureIndex = newTextureIndex;
@@ -47,9 +57,10 @@
             positionDiff = position - lastPosition;
             lastPosition = position;
 
-            // A moving tail emits 3 particles per discharge and a resting one emits 2. The first
-            // update compares against a zero lastPosition, so it normally counts as moving.
-            if (positionDiff.Length() == 0)
+            // A moving tail emits 3 particles per discharge and a resting one emits 2. A shift of up
+            // to restTolerance still counts as resting. The first update compares against a zero
+            // lastPosition, so it normally counts as moving.
+            if (positionDiff.Length() <= restTolerance)
                 emitter.DischargeQuantity = 2;
             else
                 emitter.DischargeQuantity = 3;
